The tests for what a report candidate refuses never show consent given for one set of attachments and a report sent with another. The only consent mismatch tried is the hash of an unrelated word, so a file added, dropped, replaced or altered after the review is not pinned down. The byte count is likewise only checked with a single attachment. Please cover these cases, and let the shared report and attachment helpers describe them directly. Existing calls to those helpers must keep building the same reports, and no present check may be loosened.

The rule that matters most to the person sending a report is that consent belongs to the attachments they looked at. The present test touches it once, with a document whose consent hash is the hash of the word "other". That proves that a hash matching nothing is refused. It does not prove that a perfectly good manifest hash, taken from a slightly different list, is refused too, and that is the mismatch a real client would produce if the list changed between the review and the sending.

The cause lies in how the helpers are shaped. Document takes one attachments array and uses it twice, once as the report's content and once, through Wire.ManifestHash, as the thing consented to. The two agree by construction unless a caller passes consentHash, which is a raw string and says nothing about where it came from. Attachment is just as closed: every call makes a fresh Guid and the name clip.wav, so a test cannot build a second file that takes the place of the first under the same id.

I want Document to accept the attachments that were reviewed as a separate, optional array. When it is given, the consent is computed from it; when it is absent, the consent is computed from the attachments in the report, as today. A test could already write consentHash with a call to Wire.ManifestHash on another array, but then every case repeats the hashing and the reader has to work out that the string stands for a review. Naming the reviewed list makes the call read like the situation it describes.

I keep consentHash, and let it win if both are passed. The existing "other" case needs it, because that value is not the manifest of any list. Putting the new parameter last and giving it a null default means that callers which name or omit arguments are unaffected. MendedShapeTests calls Document with contact set to null, and that call still gets one Clip attachment and a consent that matches it.

For Attachment I add an optional name and an optional id after the bytes. Without them it still produces a new Guid and clip.wav, and the declared size and hash still come from the bytes. The name lets two files in one report differ the way two real files would, which also keeps me clear of any rule about repeated names, should there be one. The id is for the sharpest case: the same id, the same name and the same length, with different content.

Take two files, first built from the four bytes of Clip and second from the eight bytes of RIFFWAVE. Today Document with both as attachments always carries the manifest hash of both, so the consent is right and there is no way to say that only first was reviewed short of supplying the hash by hand. With the reviewed list set to first alone, the report still holds both files but the consent carries the manifest hash of first, and ReportCandidate should throw InvalidDataException.

An assertion that something throws is weak if the input could be refused for another reason. Two attachments might break a limit or a naming rule, and the test would pass without touching consent at all. So each case goes through a small helper that first builds the same attachments with their own consent and checks the candidate's ManifestHash, and only then builds them with the other review and expects the refusal. The only intended difference between the two reports is the consent; the fresh draft id that Document generates each time has no bearing on it.

Four cases seem enough to pin the rule from each side: a file added after the review, a file dropped after it, one file replaced by another, and content altered under the reviewed id. For the last I use RIFF and RIFX, both four bytes long, so neither the declared length nor the id nor the name can give the change away. Only the content hash differs, and the refusal therefore depends on the manifest covering that hash. It probably does, given its purpose, but this is the one case that rests on more than the list of files, and it deserves a look when the test is first run.

I leave two things out on purpose. I do not assert whether the same files in another order count as the same review, because nothing here settles it and a test should not invent the rule. I also do not add a review of an empty list, since whether a manifest of nothing is meaningful still has to be checked and the added-file case already covers consent that is too narrow.

The byte count belongs with this, because a report with two files is now easy to build. The comment there says the declared size of each attachment is added, yet with only Clip present the sum is the encoded length plus 4, and code that counted just the first attachment would satisfy it. With files of 4 and 8 bytes the expected value is the encoded length plus 12. Counting only the first gives plus 4, only the last gives plus 8, and doubling either gives 8 or 16, so the unequal sizes expose all of these mistakes.

@@ -20,23 +20,24 @@
     internal static readonly byte[] Clip = "RIFF"u8.ToArray();
 
     /// <summary>
-    /// An attachment with a fresh id, whose declared size and hash are both derived from the bytes
-    /// it is given.
+    /// An attachment whose declared size and hash are both derived from the bytes it is given. It
+    /// gets a fresh id unless a test passes one, which lets it take the place of another attachment.
     /// </summary>
-    internal static ReportAttachment Attachment(byte[] bytes) =>
-        new(Guid.NewGuid().ToString("D"), "clip.wav", "audio", "audio/wav", bytes.Length, Wire.Hash(bytes), null, null);
+    internal static ReportAttachment Attachment(byte[] bytes, string name = "clip.wav", string? id = null) =>
+        new(id ?? Guid.NewGuid().ToString("D"), name, "audio", "audio/wav", bytes.Length, Wire.Hash(bytes), null, null);
 
     internal static ReportDocument Document(string? contact = "ana@example.org", string description = "The slot stops after one second.",
-        ReportAttachment[]? attachments = null, string? consentHash = null)
+        ReportAttachment[]? attachments = null, string? consentHash = null, ReportAttachment[]? reviewed = null)
     {
         // By default a report carries one Clip attachment.
         attachments ??= [Attachment(Clip)];
-        // Unless a test overrides it, the consent hash is the manifest hash of the same
-        // attachments, which is what makes the consent match what was reviewed.
+        // The consent hash is the manifest hash of the attachments that were reviewed. Unless a
+        // test says otherwise those are the ones the report carries, so the consent matches. An
+        // explicit consentHash replaces it altogether.
         return new ReportDocument(ReportCatalog.ClassifiedSchema, Guid.NewGuid().ToString("D"), "2026-12-18T02:00:00Z",
             new ReportProduct("NorreVio", "1.0.0", "source", Wire.Hash("desktop"u8), Wire.Hash("core"u8)), "Studio",
             description, "", contact, [], [], attachments,
-            new ReportConsent("f16-beta-1", true, consentHash ?? Wire.ManifestHash(attachments)),
+            new ReportConsent("f16-beta-1", true, consentHash ?? Wire.ManifestHash(reviewed ?? attachments)),
             new ReportClassification(ReportCatalog.Version, ReportCatalog.Technical, "audio-engine-playback"));
     }
 
@@ -70,6 +71,11 @@
         Assert.Equal(bytes.Length + Clip.Length, candidate.LogicalBytes);
         Assert.Equal(Wire.ManifestHash(candidate.Document.Attachments), candidate.ManifestHash);
 
+        // Two attachments of different sizes are both counted, each with its own size.
+        var longer = "RIFFWAVE"u8.ToArray();
+        var pair = Wire.Encode(Document(attachments: [Attachment(Clip), Attachment(longer, "second.wav")]));
+        Assert.Equal(pair.Length + Clip.Length + longer.Length, new ReportCandidate(pair).LogicalBytes);
+
         // A consent hash that does not match the attachments' manifest is refused.
         Assert.Throws<InvalidDataException>(() => new ReportCandidate(Wire.Encode(Document(consentHash: Wire.Hash("other"u8)))));
         // A description made only of whitespace counts as empty and is refused.
@@ -79,6 +85,37 @@
         Assert.Throws<InvalidDataException>(() => new ReportCandidate(Wire.Encode(Document(attachments: [twice, twice]))));
         // A client draft id that is not in the Guid form Document writes is refused.
         Assert.Throws<InvalidDataException>(() => new ReportCandidate(Wire.Encode(Document() with { ClientDraftId = "not-an-id" })));
+    }
+
+    /// <summary>
+    /// Checks that a report with the sent attachments is accepted when those were reviewed, and
+    /// refused when the consent was given for the reviewed ones instead.
+    /// </summary>
+    static void AssertNeedsItsOwnReview(ReportAttachment[] sent, ReportAttachment[] reviewed)
+    {
+        // Accepting the attachments first shows that the refusal below is about the consent.
+        var accepted = new ReportCandidate(Wire.Encode(Document(attachments: sent)));
+        Assert.Equal(Wire.ManifestHash(sent), accepted.ManifestHash);
+        Assert.Throws<InvalidDataException>(() => new ReportCandidate(Wire.Encode(Document(attachments: sent, reviewed: reviewed))));
+    }
+
+    [Fact]
+    public void Consent_covers_only_the_attachments_that_were_reviewed()
+    {
+        var id = Guid.NewGuid().ToString("D");
+        var first = Attachment(Clip, id: id);
+        var second = Attachment("RIFFWAVE"u8.ToArray(), "second.wav");
+
+        // An attachment added after the review.
+        AssertNeedsItsOwnReview(sent: [first, second], reviewed: [first]);
+        // An attachment dropped after the review.
+        AssertNeedsItsOwnReview(sent: [first], reviewed: [first, second]);
+        // One attachment replaced by another.
+        AssertNeedsItsOwnReview(sent: [second], reviewed: [first]);
+        // Other content of the same length under the reviewed id and name, so that only the
+        // content hash tells the two apart.
+        var altered = Attachment("RIFX"u8.ToArray(), id: id);
+        AssertNeedsItsOwnReview(sent: [altered], reviewed: [first]);
     }
 
     /// <summary>
